The image shader can invert an image, map it through a pseudo color LUT, warn about clippings and fade it, but it offers no control over tone. A dark or flat image stays dark or flat, and its pseudo colors use only a narrow part of the LUT. Please add brightness, contrast and gamma adjustment, controllable from the canvas code like the existing effects. Pseudo colors should follow the adjusted image, while clipping warnings must keep judging the original image data. Code that sets none of the adjustments must get the picture it gets today.

The fragment shader samples the image, computes one luminance value from the sample, and uses that value for every later step that needs a luminance. The pseudo color lookup reads the LUT at `luma`, and both clipping tests compare the same `luma`. Nothing between the texture read and those uses can alter the tones, so the only picture I can get is the one stored in the texture, apart from inversion, the LUT, the clipping colors and transparency.

That hurts most with pseudo colors. If an image only holds luminance values between 0.4 and 0.6, the lookup only touches that fifth of the LUT, and the mapping hides the very differences it is meant to bring out. Choosing another LUT only swaps colors, and inversion happens after the lookup, so neither helps. What is missing is a tonal step ahead of the lookup.

I want three controls: brightness as an offset on each channel, contrast as a scaling around mid gray, and gamma as a power curve for the midtones. They should be plain float uniforms with a name constant each, the way `TransparencyUniform` already works, so the canvas code can address them in the familiar manner. The struct is internal, so these names add nothing to the public surface of the library.

The main constraint is code that knows nothing of the new uniforms. OpenGL sets uniforms to zero when a program links, and the shader is declared as `#version 110`, which does not allow initializers on uniforms. So zero has to mean "no change" for all three. For brightness that is natural. For contrast and gamma, the usual factor with a neutral value of 1.0 would be a trap: an unset contrast of zero would flatten every image to mid gray.

I therefore treat contrast and gamma as powers of two. The contrast factor is `exp2(contrast)`, so 0 gives 1, 1 doubles the slope and -1 halves it. The gamma exponent is `exp2(-gamma)`, so positive values lift the midtones and negative ones lower them. An alternative is `1.0 + contrast`, which is also neutral at zero, but it turns negative below -1 and would silently invert the picture. The power form stays positive and is symmetric in both directions.

Even with neutral values I do not want to run the arithmetic. Subtracting and adding 0.5 or raising to the power of 1.0 may not return exactly the same float, and the clamp would alter samples outside the unit range if a float texture is ever used. So the adjustment only runs when at least one of the three uniforms differs from zero. With all of them at zero, `color` reaches the lookup exactly as it was sampled.

The order inside the adjustment matters. Contrast comes first, so its pivot is mid gray of the source rather than of an already shifted image, then brightness, then a clamp to the range from 0.0 to 1.0, then gamma. The clamp has to precede `pow`, because `pow` is undefined for a negative base, and strong contrast or negative brightness easily yields one. The exponent is always positive, so a base of zero is safe as well. Only `color.xyz` goes through this, so alpha is untouched.

Clipping warnings need a decision, because after this there are two luminances. A warning about blown highlights or blocked shadows is a statement about the image data. If it followed the adjusted tones, raising brightness would paint healthy areas red, and lowering it would hide highlights that really are lost. So the clipping tests keep the luminance of the sample taken before any adjustment. I rename that variable to `sourceLuma`, since a bare `luma` would invite someone to use the wrong one, and the lookup computes its own value from the adjusted color.

With two places needing luminance, the weights move into a small `luminance` function. I keep the explicit sum of three products in the same order instead of switching to `dot`. The highlight test compares for equality with 1.0, and a differently rounded sum could flip it for pure white. Keeping the expression means the function adds no reason for that comparison to change.

Take a gray pixel of 0.25 with pseudo colors on and gamma set to 1. At present the LUT is read at 0.25 whatever the canvas does. Afterwards the exponent is 0.5, the adjusted gray is 0.5 and the LUT is read at its middle. With contrast 1 alone, grays of 0.4 and 0.6 become 0.3 and 0.7, so the narrow image above covers twice as much of the LUT. With all three at zero the lookup still happens at 0.25.

Now a gray of 0.1 with clippings on, no LUT, no inversion and brightness 0.3. The source luminance is below 0.2, so the key is 0.5 both before and after. Today the result is an even mix of blue and 0.1 gray, about (0.05, 0.05, 0.55). Afterwards it is an even mix of blue and 0.4 gray, about (0.2, 0.2, 0.7): the warning has the same strength, over a brighter picture. A source pixel whose luminance compares equal to 1.0 stays red even when brightness is negative.

A rendering test should pin down three things: output identical to the present one when none of the new uniforms is set, the LUT position for a known gray under gamma and contrast, and clipping colors that appear for the same pixels at any brightness. Strong adjustments also push more pixels to a lookup coordinate of exactly 0.0 or 1.0, so it still has to be checked that the LUT texture clamps at its edges instead of repeating. Exposing the controls as canvas properties is probably a matter of setting three more uniforms where the transparency is set, and that can follow separately.

@@ -6,8 +6,12 @@
 namespace OpenGLCanvas2DProps.Shaders
 {
     /// <summary>
-    /// Implements a simple image effect shader that supports basic color inversions, color mapping based on RGB luminance, color mapping via pseudo color LUTs, and basic clipping warnings.
+    /// Implements a simple image effect shader that supports tonal adjustments (brightness, contrast, and gamma), basic color inversions, color mapping based on RGB luminance, color mapping via pseudo color LUTs, and basic clipping warnings.
     /// </summary>
+    /// <remarks>
+    /// Tonal adjustments are applied before all other effects, so pseudo colors are looked up by the adjusted luminance.
+    /// Clipping warnings always refer to the luminance of the unadjusted image.
+    /// </remarks>
     internal struct ImageShader
     {
         #region Constants
@@ -43,6 +47,24 @@
         public const string TransparencyUniform = "transparency";
 
         /// <summary>
+        /// Contains the name of the brightness uniform.
+        /// The value is added to each color channel; zero is neutral.
+        /// </summary>
+        public const string BrightnessUniform = "brightness";
+
+        /// <summary>
+        /// Contains the name of the contrast uniform.
+        /// The value is a power of two that scales colors around mid gray; zero is neutral, one doubles the contrast.
+        /// </summary>
+        public const string ContrastUniform = "contrast";
+
+        /// <summary>
+        /// Contains the name of the gamma uniform.
+        /// The value is a power of two; zero is neutral, positive values lift the midtones, negative values lower them.
+        /// </summary>
+        public const string GammaUniform = "gamma";
+
+        /// <summary>
         /// Contains an ready-to-use implementation of an image effect vertex shader.
         /// </summary>
         public const string VertexShaderDefinition =
@@ -59,6 +81,7 @@
 
         /// <summary>
         /// Contains an ready-to-use implementation of an image effect fragment shader.
+        /// The brightness, contrast, and gamma uniforms are neutral at zero, which is the value OpenGL assigns to uniforms that are never set.
         /// </summary>
         public const string FragmentShaderDefinition =
             @"#version 110
@@ -71,6 +94,25 @@
             uniform bool clippings;
             uniform bool mapPseudoColors;
             uniform float transparency;
+            uniform float brightness;
+            uniform float contrast;
+            uniform float gamma;
+            // returns the luminance of an RGB color
+            float luminance(vec3 rgb)
+            {
+                return 0.299 * rgb.x + 0.587 * rgb.y + 0.114 * rgb.z;
+            }
+            // applies contrast, brightness, and gamma to an RGB color
+            vec3 adjustTones(vec3 rgb)
+            {
+                // scale around mid gray, then shift
+                rgb = (rgb - 0.5) * exp2(contrast) + 0.5;
+                rgb = rgb + brightness;
+
+                // pow is undefined for negative bases, so limit the range first
+                rgb = clamp(rgb, 0.0, 1.0);
+                return pow(rgb, vec3(exp2(-gamma)));
+            }
             // main function
 	        void main()
 	        {
@@ -80,11 +122,17 @@
                 }
 
                 vec4 color = texture2D(image, texcoord);
-                float luma = 0.299 * color.x + 0.587 * color.y + 0.114 * color.z;
-                
+                // keep the luminance of the unadjusted image for the clipping detection
+                float sourceLuma = luminance(color.xyz);
+
+                if (brightness != 0.0 || contrast != 0.0 || gamma != 0.0)
+                { // adjust tones, skipped entirely for neutral values to keep the exact color
+                    color.xyz = adjustTones(color.xyz);
+                }
+
                 if (mapPseudoColors)
-                { // map pseudo colors
-                    color = texture1D(pseudoColors, luma);
+                { // map pseudo colors based on the adjusted luminance
+                    color = texture1D(pseudoColors, luminance(color.xyz));
                 }
                 
                 if (invert)
@@ -92,13 +140,13 @@
                     color.xyz = 1.0 - color.xyz;
                 }
                 
-                if (clippings && luma == 1.0)
+                if (clippings && sourceLuma == 1.0)
                 { // detect highlight clippings with a hard threshold and replace color
                     color.xyz = vec3(1.0, 0.0, 0.0);
                 }
-                else if (clippings && luma < 0.2)
+                else if (clippings && sourceLuma < 0.2)
                 { // detect shadow clippings with a soft threshold and mix color
-                    float key = luma * 5.0;
+                    float key = sourceLuma * 5.0;
                     color.xyz = mix(vec3(0.0, 0.0, 1.0), color.xyz, key);
                 }
 
